When a Grasshopper 1 region Boolean component is refused during migration, the message gives only a component id and a general reason. It does not name the component, say how many inputs and outputs it has against how many are needed, or say whether the plane was rejected for its wires or for a stored value. Someone with a large document cannot tell what to fix. Rejection messages should name the component and state what was found, and a plane rejection should also say how to get past it. Which components are accepted or refused must not change.

Migrate refuses a component in two situations. The first is when InputCount is not greater than PlaneInput, or OutputCount is below 1. The second is when the plane input has sources or Gh1Persistent.IsEmpty returns false for it. Both throw a MigrationException whose text identifies the component only by Grasshopper1Id. That id belongs to the kind of component, so it is the same for every instance, and few people would recognise it on sight.

The deeper weakness is that each condition joins two separate causes with an or, and the message then discards which one held. A shape failure says the component lacks its curve inputs, a plane and a result, even if only the output is missing. A plane failure says the component projects onto a plane, without saying whether a wire or a stored value caused it. The stored value is the awkward case, because nothing on the canvas need point to it: a user who sees no wire on that input may well conclude the migrator is wrong.

Everything needed for a better message is already at hand where the exceptions are thrown. The component carries a Name, the counts have just been compared, and SourceCount and the persistent data check have just decided the outcome. I therefore keep MigrationException as the only channel and enrich its text, rather than adding a separate log. A log entry would split the explanation from the failure it explains, and the exception is probably what already reaches the user.

I considered splitting the shape check into one throw for inputs and another for outputs. That would report only the first fault when both are present. Keeping the single condition and printing both counts beside the required minimum covers every combination in one sentence. The minimum is PlaneInput + 1, because the check demands that InputCount exceed the plane's zero-based index.

Take a component named Region Difference whose PlaneInput is 2, with 3 inputs, 1 output, two wires on the plane and nothing stored. Today the text is the id followed by the statement that it projects onto a plane, which Grasshopper 2 regions do not. With the new wording it begins with Grasshopper 1 component 'Region Difference' and the id, keeps that statement, then says that input 2, counting from 0, has 2 connected wires and should be cleared to migrate without the projection. If the same component had only 2 inputs, the shape message would say that it needs at least 3 inputs and 1 output, and that the input count is 2 and the output count is 1.

The plane description has three real cases: wires only, a stored value only, and both. The last matters most, since someone who is told only about the wire would remove it and be refused again. A single wire should read as 1 connected wire rather than as a plural. I also say that the index counts from 0, because a bare input 2 would otherwise send many readers to the wrong socket, and I note in the PlaneInput documentation that this number is shown to users.

One small difference in evaluation follows. The or currently skips Gh1Persistent.IsEmpty once a source is found, whereas reporting both causes means always asking it. The same call already runs for every plane input without wires, and it is probably a pure read, so I accept that. The condition itself is logically the same, so the same components pass and the same ones are refused, with the same exception type. Only the text differs, and it is worth checking that nothing matches on the old sentences.

A test should pin down the message for each plane case: one wire, several wires, a stored value alone, and a wire together with a stored value. It should also cover too few inputs and a missing output, checking that the name, the required minimum and both counts appear. Finally, an unwired and empty plane on a component of the right shape should still get past both checks.

@@ -10,6 +10,7 @@
 /// <summary>
 ///     Shared migration for the Grasshopper 1 region Boolean components. The result feeds a region curves component.
 ///     A plane input that is connected or holds data is rejected, since Grasshopper 2 regions do not project onto a plane.
+///     Each rejection names the component and states what was found on it, so that the user can locate and correct it.
 /// </summary>
 public abstract class Gh1RegionMigrator : IMigrateComponent
 {
@@ -17,6 +18,7 @@
 
     /// <summary>
     ///     The Grasshopper 1 index of the plane input, which must have no sources and no persistent data.
+    ///     Rejection messages show this index to the user, counting from 0.
     /// </summary>
     protected abstract int PlaneInput { get; }
 
@@ -32,16 +34,22 @@
         // of range.
         if (component.InputCount <= PlaneInput || component.OutputCount < 1)
         {
-            throw new MigrationException($"Grasshopper 1 component {Grasshopper1Id} does not have its curve inputs, a plane and a result.");
+            throw new MigrationException(
+                $"{Describe(component)} does not have its curve inputs, a plane and a result. "
+                + $"It needs at least {PlaneInput + 1} inputs and 1 output, "
+                + $"but its input count is {component.InputCount} and its output count is {component.OutputCount}.");
         }
 
         var plane = component.Input(PlaneInput);
         // A connected wire or stored value means the plane mattered, so migration fails instead of
-        // dropping it silently.
-        if (plane.SourceCount > 0 || !Gh1Persistent.IsEmpty(plane))
+        // dropping it silently. Both are looked up, so that the message can report them together.
+        var stored = !Gh1Persistent.IsEmpty(plane);
+        if (plane.SourceCount > 0 || stored)
         {
             throw new MigrationException(
-                $"Grasshopper 1 component {Grasshopper1Id} projects onto a plane, which Grasshopper 2 regions do not.");
+                $"{Describe(component)} projects onto a plane, which Grasshopper 2 regions do not. "
+                + $"Input {PlaneInput}, counting from 0, has {DescribePlane(plane.SourceCount, stored)}. "
+                + "Clear that input to migrate the component without the projection.");
         }
 
         var curves = new RegionCurvesMigration();
@@ -56,6 +64,29 @@
         wrapper.Connect("result[0]", "curves[0]", 0);
 
         return wrapper;
+    }
+
+    /// <summary>
+    ///     Identifies the component in a rejection message by its name and its Grasshopper 1 id.
+    /// </summary>
+    private string Describe(_interop.IGH_Component component)
+    {
+        return $"Grasshopper 1 component '{component.Name}' ({Grasshopper1Id})";
+    }
+
+    /// <summary>
+    ///     States what occupies a rejected plane input: connected wires, a stored value or both.
+    /// </summary>
+    private static string DescribePlane(int sources, bool stored)
+    {
+        var wires = sources == 1 ? "1 connected wire" : $"{sources} connected wires";
+
+        if (sources > 0 && stored)
+        {
+            return $"{wires} and a stored value";
+        }
+
+        return sources > 0 ? wires : "a stored value";
     }
 }
 
